Handled messages in the message box do not reliably leave the list. If a second message is handled while the first row is still sliding out, it comes back as a fresh row. If the player scrolls during the slide, a different, untouched message can be dropped instead. A slide that outlasts the popup also goes on working on the hidden list and can trigger a second close. Every handled message should disappear exactly once, no other message should be lost, and nothing should be left sliding once the popup has closed.

Callback finds the row that belongs to the MessageItem, slides it to -1000 over 0.5 seconds, and does all the real work when that tween completes: it removes msg.message from messageList, clears the rows, and either closes the popup or builds new rows. For half a second the message is handled but still in the list, and the only record of that is the running tween. Everything that goes wrong here comes from what can happen in that window.

The first problem is two slides that overlap. Take three messages A, B and C, with A handled at 0 seconds and B at 0.2. At 0.5 the slide for A completes, A is removed, every row goes, and new rows are built for B and C. The row B was sliding on is probably destroyed by RemoveAllListObjects, in which case its completion never runs and B sits in the list again as if untouched. With the new behaviour the completion at 0.5 takes out both A and B, and only C gets a row.

The second problem is when the message is read. The completion evaluates msg.message after the slide, but rows are recycled: GetReplaceObject calls SetItem on an existing row with another index. With 35 messages there are 20 rows, for indices 0 to 19. If the row for index 0 is handled and then scrolled away, it can be rebound to index 20 before the tween ends. Today the message at index 20 is then removed and the handled one stays. Reading the message at the start of Callback fixes that, because the later rebinding no longer matters.

The third is closing. TweenCompClose hides the popup but leaves any running slide alone. If the row of the last message is still moving at that point, its completion later finds an empty list and calls Close on a popup that is already hidden. Since isTween is false by then, the close tween starts again and TweenCompClose runs a second time, resetting POPUP_STATE to NONE, possibly while something else has claimed it.

The simplest idea would be to remove the message from messageList as soon as Callback is entered. I don't want that, because the scroll rect has been told a total count and asks GetReplaceObject for messageList[index] on that basis. With the list one shorter and the rows not yet rebuilt, scrolling to the end during the slide could ask for an index past the end. The list and the scroll rect have to change together, so removal needs to stay next to the rebuild.

So I keep a small set of pending removals, one per handled message, and apply all of them at the start of LoadMessageList. I store each one as an Action that closes over the message, which keeps the popup from having to name the message type. Waiting for the last slide to finish would also work, but every further tap would push the rebuild back. Letting the first completion settle everything is simpler; the cost is that a later row vanishes before its slide is over, which is fine for a message that is done with.

Settling everything at once means other rows may still have live tweens when they are taken away. LoadMessageList therefore kills the tweens on each current row before the rows are removed. DOKill without completing does not fire OnComplete, so no late callback can rebuild the list a second time. The row whose slide has just finished is in that loop too, and DOTween tolerates a kill from inside a tween's own completion.

The rebuild in Callback repeats LoadMessageList line for line, cap of 20 included, so I drop the copy and call the method. One small difference follows: when the last message goes, Init now runs with a count of 0 before the popup closes. The server reply already leads to the same call with an empty list, so that is not a new situation for the scroll rect. The empty check still comes after the removals, so handling the last two messages in quick succession closes the popup once.

Two other places need to know about pending removals. TweenCompClose rebuilds when there are any, before hiding the root, so the next opening does not begin with stale rows. The reply handler in GetMessageFromServer applies them before it looks at the count, otherwise NoMessageText could stay hidden above a list that empties a moment later. Where the reply brings new objects for the same messages, the removal probably matches nothing and the server's list stands.

A test should pin down the A, B, C case with overlapping slides, the rebinding of a sliding row, and a close during the last slide, checking messageList each time and that the close tween runs only once. A single slide with no scrolling should end as it does now, with one message gone and the rest rebuilt. MessageItem also calls Close directly, and that call needs no change, since the settling happens once the close tween finishes.

@@ -52,6 +52,12 @@
     /// </summary>
     public List<GameObject> listObj = new List<GameObject> ();
 
+    /// <summary>
+    /// Holds one removal for each handled message whose row is still sliding out. They are applied
+    /// together right before the rows are rebuilt, so that messageList and the scroll rect agree.
+    /// </summary>
+    private List<Action> listPendingRemoval = new List<Action> ();
+
     [Header("GDPR")]
     [SerializeField]
     private GameObject goTopGDPRNotice;
@@ -87,7 +93,25 @@
         shareButtonScript.SetAfterSharingAction (OnAfterSharingAction);
     }
    
+    /// <summary>
+    /// Takes every handled message out of messageList. The rows must be rebuilt right after it.
+    /// </summary>
+    void ApplyPendingRemovals () {
+        foreach (Action removal in listPendingRemoval) {
+            removal ();
+        }
+        listPendingRemoval.Clear ();
+    }
+
     void LoadMessageList () {
+        ApplyPendingRemovals ();
+
+        // Stops slides that are still running, since their rows are about to go away and their
+        // messages have just been removed.
+        foreach (GameObject row in listObj) {
+            row.transform.DOKill ();
+        }
+
         // Old rows are removed first so that reopening or refreshing does not stack duplicates in
         // the content.
         dynamicScrollRect.RemoveAllListObjects ();
@@ -186,6 +210,13 @@
     /// </summary>
     public void TweenCompClose () {
         isTween = false;
+
+        // A row may still be sliding out. It is settled here so that its tween cannot rebuild or
+        // close the popup after it has been hidden.
+        if (listPendingRemoval.Count > 0) {
+            LoadMessageList ();
+        }
+
         Switch.SetActive (false);
 
         POPUP_DEFINE.POPUP_STATE = (int) PopupName.NONE;
@@ -197,37 +228,28 @@
 
     /// <summary>
     /// Called by a MessageItem after it has been handled. Its row slides 1000 units to the left
-    /// over 0.5 seconds, and only then is the message removed and the list rebuilt.
+    /// over 0.5 seconds. The first slide to finish removes every message handled so far and
+    /// rebuilds the list.
     /// </summary>
     public void Callback (MessageItem msg) {
+        // The message is read now, because GetReplaceObject can bind this row to another message
+        // while it slides.
+        var message = msg.message;
+        listPendingRemoval.Add (() => Singleton<NetworkManager>.Instance.messageList.Remove (message));
+
         listObj.Find (
             delegate (GameObject Item) {
                 return Item.GetComponent<MessageItem> () == msg;
             }
         ).transform.DOLocalMoveX (-1000f, 0.5f).OnComplete (
             () => {
-                Singleton<NetworkManager>.Instance.messageList.Remove (msg.message);
-
-                dynamicScrollRect.RemoveAllListObjects ();
-
-                listObj.Clear ();
+                LoadMessageList ();
 
                 // When the last message is gone the popup closes rather than showing an empty
-                // list. The return skips the rebuild.
+                // list.
                 if (Singleton<NetworkManager>.Instance.messageList.Count <= 0) {
                     Close ();
-                    return;
                 }
-
-                // Rebuilds the rows the same way LoadMessageList does, again capped at 20.
-                for (int i = 0; i < Mathf.Min (20, Singleton<NetworkManager>.Instance.messageList.Count); i++) {
-                    GameObject obj = Instantiate(PrefabItemsMessages) as GameObject;
-                    obj.transform.SetParent(dynamicScrollRect.content.transform, false);
-                    obj.GetComponent<MessageItem>().SetItem(Singleton<NetworkManager>.Instance.messageList[i]);
-                    listObj.Add(obj);
-                }
-
-                dynamicScrollRect.Init(this, 0, listObj, 0, Singleton<NetworkManager>.Instance.messageList.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0, ItemHeightSize);
             }
         );
     }
@@ -266,6 +288,9 @@
         Singleton<NetworkManager>.Instance.GetMessageList(this.gameObject, (caller) => {
             Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
 
+            // Handled messages must be gone before the count decides on the no-message text.
+            ApplyPendingRemovals ();
+
             if (Singleton<NetworkManager>.Instance.messageList.Count > 0) {
                 NoMessageText.SetActive (false);
             } else {
